The match-start polling always waits a fixed 0.2 seconds, even after a start has been found and the values need checking far less often. Let the waiting time be set per object, separately for before and after a start is known. Objects left alone must keep today's pace.

Today pollMatchStartTime loops forever and waits new WaitForSeconds(0.2f) ahead of every pass. Each pass parses a stored value and, when it is 1 or more, parses a second one, converts it, stores the result in slot 0 and sets the flag to true. The literal is the same whatever the previous pass found, so a match whose start is already stored is re-read as eagerly as one still being waited for, and nobody can tune that without changing code.

I want two public float fields, matchStartPollInterval and matchStartedPollInterval, both defaulting to 0.2f, so that they can be set in the Inspector. A single interval would force a bad trade: slowing the re-reads would also delay noticing the start. Ending the loop once a start is stored is tempting, but then the branch that clears slot 0 and its flag would never run again for a later value below 1. So the loop stays endless and only its pace changes.

The next wait lives in a local, pollInterval. It begins as the waiting interval, returns to it right after each wait, and is overridden only in the branch that sets the flag to true. That way I don't have to read the shared flag back, and a cleared start brings the quicker pace back by itself. Suppose matchStartedPollInterval is 2. With a stored value of 0 the next wait is 0.2 seconds, as now. With a stored value of 1 the present code again waits 0.2 seconds, while the new code waits 2.

The cost of a long second interval is that a cleared or altered start is noticed up to that much later, so the field comment should say so. An interval of 0 simply resumes on the next frame. A test should pin down that the defaults give 0.2 in both states, that a value of 1 selects the second interval, and that falling back to 0 restores the first after one pass.

@@ -10,6 +10,12 @@
 using System.Collections;
 
 public partial class starFighter : MonoBehaviour {
+
+// Seconds pollMatchStartTime waits between two reads while no match start is stored.
+public float matchStartPollInterval = 0.2f;
+// Seconds it waits between two reads once a match start is stored. A larger value means fewer
+// reads, but a cleared or changed start is then noticed up to that much later.
+public float matchStartedPollInterval = 0.2f;
 
 public virtual void Awake(){
 // If the name matches neither returned string, playerNum keeps whatever value it already had.
@@ -49,9 +55,12 @@
 DFEA26_76b559afd898d2c0f1144da12653a63ca893b1c3.mass = (DFEA26_76b559afd898d2c0f1144da12653a63ca893b1c3.mass * 5);
 }
 public virtual System.Collections.IEnumerator pollMatchStartTime() {
+float pollInterval = matchStartPollInterval;
 while((true)){
-yield return new WaitForSeconds(0.2f);
-// Every 0.2 seconds one stored value is parsed to an int. Below 1, for example 0, slot 0 is
+yield return new WaitForSeconds(pollInterval);
+// Each pass falls back to the waiting interval unless it stores a match start below.
+pollInterval = matchStartPollInterval;
+// After each wait one stored value is parsed to an int. Below 1, for example 0, slot 0 is
 // cleared and its flag set false. Otherwise a second parsed value goes through a conversion and is
 // stored as a long with the flag true. The loop stops only when the coroutine is stopped or the
 // object is disabled.
@@ -62,6 +71,8 @@
 else{
 DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_24c2d2b738f17d3344eb0db5b5673ab9fe1f72cc[0] = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_f0c0467f836c4374d55debc35ca23902501b001d(UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8c37af2905c3ea533ada4564ce739e09e07a59b4f()))));
 DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b[0] = true;
+// The start is known now, so the next read may come at the other pace.
+pollInterval = matchStartedPollInterval;
 }
 }
 }
